GetItemObjectAsPack only produces a usable pack for boosters. Ask it for coins, stars, tickets or lives and the object comes back with whatever the prefab contains, so the player sees the wrong icon and no real amount. Every subtype except Unknown should show its own pack sprite and amount, with a lives pack shown as a duration in hours, just as unlimited lives are for a single item. Screens also need to total a reward list by subtype, so that they have a number to put on the pack. Booster packs and single items must look as they do now.

GetItemObjectAsPack takes a subtype, an amount and a parent, and it always instantiates the prefab. After that it does something useful only when the subtype is ItemSubtype.Booster: it hides the infinity sprite, looks up the pack sprite and writes the amount into the label. For anything else it returns the object untouched. The signature promises a pack for any ItemSubtype, but the body delivers one only for Booster.

The failure is quiet, which makes it awkward for whoever builds a reward screen. A call with ItemSubtype.Ticket and 3 returns a valid object, correctly parented, carrying the prefab's own sprite, label and infinity state. The amount 3 is never read. Nothing throws and nothing signals that the subtype was ignored, so the mistake only surfaces when someone looks at the screen.

The sprite side needs no new mechanism. The Booster branch already asks GetSpriteNameForSubtype for its sprite, and that method takes the subtype as a parameter, so the same call serves Coin, Star, Ticket and Life. What it finds depends on the pack entries stored in the asset. I expect those subtypes to have entries, but that still has to be checked in the editor; a missing entry would show as a pack without a proper picture, exactly as it would for boosters today.

The amount is where the subtypes really differ. Coins, stars, boosters and tickets are counts, and the plain number is right for them. Lives are different: GetItemObject treats the amount of UnlimitedLives as seconds, turns the infinity sprite on and prints total hours followed by the localised "h". If a Life pack simply joined the Booster branch, 7200 would appear as the bare label 7200 with the infinity sprite hidden, contradicting how the same reward looks as a single item. So Life gets the duration treatment and the other four get the count treatment.

That leaves two ways of filling an object, each needed by both public methods. GetItemObject already holds one copy of each, and the Booster branch repeats the count version. Writing the duration version out again inside the pack method would give me two places where the hours format could drift apart. I prefer to move both into small private methods, FillWithCount and FillWithDuration, which take the object, a sprite name and a number. The caller still decides which sprite lookup applies, so the helpers know nothing about items or subtypes.

I also consider routing packs through GetItemObject by inventing an ItemAmount for each subtype, and I reject it. That method picks its sprite with GetSpriteNameForItem, so a ticket pack would have to pose as one particular ticket and would take that ticket's sprite. A pack stands for the whole group and has its own sprite lookup, so it should keep using that one.

In GetItemObject I keep the conditions exactly as they are and replace only the two bodies. A recognised id other than UnlimitedLives still hides the infinity sprite, uses its item sprite and shows item.Amount as text. UnlimitedLives still shows the infinity sprite and hours. An id that matches neither branch still gets the untouched object. The sprite name is now looked up just before the infinity sprite is toggled instead of just after, which makes no difference to the finished object.

The pack method also needs a sensible number from its caller. GetAmountOfType totals a list for one string id, which is too narrow for a pack that covers several ticket or booster ids. I add GetAmountOfSubtype beside it, classifying each entry with GetItemSubtype and summing the amounts that match. It returns 0 for a null list, in line with its neighbour. It also returns 0 for Unknown, because amounts of unrecognised ids share no unit and a total of them means nothing. I keep it separate from the display method so that a screen can test for zero before it creates any object.

Mixing units is the main trap in such a total. LevelRushRewardView already counts an UnlimitedLives entry as 1 rather than adding its amount, which shows how easily seconds pollute a count. Totalling per subtype avoids this, since lives never land in the same sum as coins or boosters, and a Life total stays in seconds, which is precisely what the pack method now expects for Life. I state that unit in the comments on both methods, because an int parameter cannot say it.

Two inputs show the difference. With ItemSubtype.Ticket and 3, the present code returns the prefab defaults; afterwards the infinity sprite is off, the sprite comes from the Ticket pack and the label reads 3. With ItemSubtype.Life and 7200, the present code again returns the defaults; afterwards the infinity sprite is on and the label reads 2 followed by the localised suffix. A list holding TicketGold 2, TicketSilver 1 and Coin 50 totals 3 for Ticket and 50 for Coin.

Some cases deserve a decision rather than an accident. Unknown keeps the untouched object, since there is no pack to show for it. A Life amount of 5400 gives 1.5 hours, with the decimal separator following the current culture, as it already does for single items. I leave that formatting alone, because changing it for packs only would bring back the very mismatch I want to avoid. Zero is displayed as 0 instead of being hidden; whether to show an empty pack remains the screen's choice.

Tests should pin the pack object for each subtype: infinity state, sprite name and label, with Booster and Unknown included to prove that they do not move. A pair comparing the Life pack label with the UnlimitedLives item label for the same seconds would guard the shared format. For the totals, I want a mixed list, repeated ids, a null list and Unknown. The existing single-item outputs should be asserted too, because their bodies now run through the helpers.

@@ -5,7 +5,8 @@
  * Unknown or None. GiveItems grants a list by calling GiveItem for each entry. Boosters go to
  * BoostManager, tickets to TournamentManager, lives to LivesManager and coins to
  * UserSettingsManager. Display objects come from InstantiateItem, which loads one prefab from
- * Resources and parents it before the public methods fill in its sprite and label.
+ * Resources and parents it; FillWithCount or FillWithDuration then sets its sprite and label.
+ * An object can stand for a single item or for a pack, which covers a whole ItemSubtype.
  */
 using System;
 using System.Collections.Generic;
@@ -183,32 +184,37 @@
 		{
 			if (item.ItemId == "PiecePainter" || item.ItemId == "PowerPieces" || item.ItemId == "ExtraMoves" || item.ItemId == "ColorDestroyer" || item.ItemId == "RadiusDestroyer" || item.ItemId == "TicketGold" || item.ItemId == "TicketSilver" || item.ItemId == "TicketBronze" || item.ItemId == "Coin")
 			{
-				itemDatabaseItem.infinitySprite.gameObject.SetActive(false);
-				itemDatabaseItem.sprite.SpriteName = GetSpriteNameForItem(item);
-				itemDatabaseItem.label.text = item.Amount.ToString();
+				FillWithCount(itemDatabaseItem, GetSpriteNameForItem(item), item.Amount);
 			}
 		}
 		else
 		{
-			itemDatabaseItem.infinitySprite.gameObject.SetActive(true);
-			itemDatabaseItem.sprite.SpriteName = GetSpriteNameForItem(item);
-			// Amount is read as seconds, so 7200 becomes 2 hours and the label shows 2 followed by
-			// the localised suffix; 5400 shows 1.5 in a culture that uses a dot.
-			itemDatabaseItem.label.text = new TimeSpan(0, 0, item.Amount).TotalHours.ToString() + L.Get("h");
+			FillWithDuration(itemDatabaseItem, GetSpriteNameForItem(item), item.Amount);
 		}
 		return itemDatabaseItem;
 	}
 
+	/// <summary>
+	/// Shows one pack for a whole subtype. For Life, amount is read as seconds, as GetItemObject
+	/// does for UnlimitedLives; for every other known subtype it is a count.
+	/// </summary>
 	public ItemDatabaseItem GetItemObjectAsPack(ItemSubtype subtype, int amount, Transform parent)
 	{
 		ItemDatabaseItem itemDatabaseItem = InstantiateItem(parent);
-		// Only the Booster subtype is filled in; any other subtype returns the bare instantiated
-		// object.
-		if (subtype == ItemSubtype.Booster)
-		{
-			itemDatabaseItem.infinitySprite.gameObject.SetActive(false);
-			itemDatabaseItem.sprite.SpriteName = GetSpriteNameForSubtype(subtype);
-			itemDatabaseItem.label.text = amount.ToString();
+		switch (subtype)
+		{
+		case ItemSubtype.Life:
+			FillWithDuration(itemDatabaseItem, GetSpriteNameForSubtype(subtype), amount);
+			break;
+		case ItemSubtype.Coin:
+		case ItemSubtype.Star:
+		case ItemSubtype.Booster:
+		case ItemSubtype.Ticket:
+			FillWithCount(itemDatabaseItem, GetSpriteNameForSubtype(subtype), amount);
+			break;
+		// Unknown has no pack, so the object keeps its prefab defaults.
+		default:
+			break;
 		}
 		return itemDatabaseItem;
 	}
@@ -306,6 +312,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Totals a reward list by subtype, giving the amount that GetItemObjectAsPack takes. A Life
+	/// total is in seconds, because UnlimitedLives is the only id of that subtype.
+	/// </summary>
+	public int GetAmountOfSubtype(List<ItemAmount> itemsAmount, ItemSubtype subtype)
+	{
+		// Unrecognised ids all share Unknown, so a total of their amounts would mean nothing.
+		if (itemsAmount == null || subtype == ItemSubtype.Unknown)
+		{
+			return 0;
+		}
+		int total = 0;
+		foreach (ItemAmount itemAmount in itemsAmount)
+		{
+			if (GetItemSubtype(itemAmount) == subtype)
+			{
+				total += itemAmount.Amount;
+			}
+		}
+		return total;
+	}
+
 	public int GetAmountOfType(List<ItemAmount> itemsAmount, string type)
 	{
 		// Returns 0 for a null list or an empty type.
@@ -396,6 +424,25 @@
 			}
 		}
 		return result;
+	}
+
+	private void FillWithCount(ItemDatabaseItem itemDatabaseItem, string spriteName, int count)
+	{
+		itemDatabaseItem.infinitySprite.gameObject.SetActive(false);
+		itemDatabaseItem.sprite.SpriteName = spriteName;
+		itemDatabaseItem.label.text = count.ToString();
+	}
+
+	/// <summary>
+	/// Shows the infinity sprite and the duration in hours.
+	/// </summary>
+	private void FillWithDuration(ItemDatabaseItem itemDatabaseItem, string spriteName, int seconds)
+	{
+		itemDatabaseItem.infinitySprite.gameObject.SetActive(true);
+		itemDatabaseItem.sprite.SpriteName = spriteName;
+		// 7200 seconds become 2 hours and the label shows 2 followed by the localised suffix;
+		// 5400 shows 1.5 in a culture that uses a dot.
+		itemDatabaseItem.label.text = new TimeSpan(0, 0, seconds).TotalHours.ToString() + L.Get("h");
 	}
 
 	private ItemDatabaseItem InstantiateItem(Transform parent)
